When the player fails, the fail panel sets the dark-then-light flag on the fade overlay so the screen dips to black while the ad prompt comes up. The overlay gives no signal when the screen is fully dark. It also cannot stay dark: it brightens again right away, so nothing can be swapped out of sight and an ad cannot play behind a black screen. The overlay should be able to run a piece of code at the moment it is fully dark. It should also be able to hold the dark until told to continue, and block touches while it holds. Setting the flag directly must keep working exactly as it does now.

The overlay has two fade modes that share one alpha value, `col`, and one direction flag, `bl_forward`. The static `bl_aktiv` drives the scene-change fade: it rises to black, calls `SceneManager.LoadScene`, and the new scene's overlay clears itself. The public static `bl_darkToLight` drives an in-place fade. While `bl_forward` is true the alpha climbs at 5 per second. When it reaches 1, `bl_forward` flips to false and the alpha starts falling again on the next frame. When it drops to 0, the flag is cleared, `bl_forward` goes back to true, and `img.raycastTarget` is switched off.

The moment the alpha reaches 1 is the only point where the screen is fully covered, and the code does nothing there except flip the direction. The fail flow sets `Com_Fade.bl_darkToLight = true` and has to guess, from timing, when the screen is black. It also cannot keep it black. The Chinese comment on the flag says the intent is to fade back to light after the player has watched an ad. The current loop goes light about 0.2 seconds later no matter what the ad is doing. That is the gap I want to close.

An example at 50 frames per second, so `Time.deltaTime` is 0.02. Each frame adds 0.1 to the alpha. Starting from 0, it reaches about 1 after ten frames. On that frame `bl_forward` becomes false, and about ten frames later the alpha is back at 0 and the mode ends. Nothing outside the class learns about either moment. With the new code, the same run calls the caller's action on the tenth frame. If the caller asked for a hold, the alpha stays at roughly 1 on every later frame until the caller releases it. After the release it takes about ten more frames to reach 0.

I add two static members. `DarkToLight(System.Action whenDark, bool holdDark = false)` stores the action and the hold request and then sets `bl_darkToLight`. `ReleaseDark()` clears the hold. They are static because the fade state is already static and callers reach the overlay through the class, not through an instance. `SetScene` works the same way. I write `System.Action` in full rather than adding `using System;`, so no new using directive can make a name that `UnityEngine` already supplies ambiguous.

The alternative the code itself suggests is another public static bool, like `bl_darkToLight`, that callers poll to learn the screen is dark. That forces every caller to watch a flag in its own `Update`. It also leaves the question of who resets the flag. A one-shot callback fires exactly once, on the frame that matters, and needs no polling. For the hold, a plain flag is enough, because "stay dark until told" is a state rather than an event.

In the rising half of the dark-to-light branch, after `bl_forward = false`, I invoke the stored action. I copy it into a local and null the static field before calling it. This matters if the action itself calls `DarkToLight` again, for example to chain another fade. Clearing the field afterwards would wipe out the new callback. Copying first keeps the newer request intact.

For the hold, the falling half changes from `else` to `else if (!bl_holdDark)`. While the hold is on, the alpha is simply not decremented. `img.color = col` still runs, so the overlay stays opaque. The branch is re-entered every frame, and nothing changes until `ReleaseDark` clears the flag. If `ReleaseDark` is called before the screen is fully dark, the hold is gone before it matters and the fade runs as an ordinary dark-to-light pass. I think that is the right reading of "release".

Touches need care. The existing code only ever turns `raycastTarget` off; it never turns it back on. So after the very first fade, a black overlay lets taps through to whatever sits behind it. For a 0.4 second dip that hardly matters. For a hold that can last as long as an ad, it does, because the player could press hidden buttons. So when the screen reaches full dark and a hold was requested, I set `img.raycastTarget = true`. The existing line at the end of the fade sets it back to false. Without a hold I leave raycasting alone, so the plain fade behaves exactly as before.

When the fade finishes, in the block that clears `bl_darkToLight` and resets `bl_forward`, I also clear `onDark` and `bl_holdDark`. Normally both are already spent by then. Clearing them anyway means a later direct `bl_darkToLight = true` starts from a clean slate. That path is the one the fail panel and the tests use, and it must still mean "no callback, no hold". One case remains: a caller sets `bl_darkToLight` back to false in the middle of a held fade, as the tests do when they reset state. The statics would then linger until the next fade completes. A caller that cancels that way should probably also call `ReleaseDark`. I note it rather than adding per-frame cleanup.

What stays the same: the public `bl_darkToLight` field keeps its name, type and meaning, so direct writes and the assertions on it keep working. `SetScene` and the scene-change branch are untouched. The fade rate stays at 5 per second. The Y and O time-scale keys are unaffected. A held fade reads `Time.deltaTime`, but while holding no alpha change happens at all. So pausing time during an ad does not disturb the hold, though the fade back to light will wait for the time scale to be restored. I update the class summary so it mentions the callback and the hold.

A test should pin down four things. First, after `DarkToLight` with an action, the action runs exactly once, and only on the frame the alpha reaches 1, not before. Second, with `holdDark` true the alpha stays at 1 or above across many frames and `bl_darkToLight` stays true until `ReleaseDark`. After the release it reaches 0, and the flag, the hold and the callback are all cleared. Third, `raycastTarget` is true while held and false at the end. Fourth, setting `bl_darkToLight = true` directly still runs a complete dip with no hold. A further case should check that an action which calls `DarkToLight` again leaves the second callback in place.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Full-screen overlay. It fades to black to load scene sceneIndex, or fades dark then light in
 /// place when bl_darkToLight is set. Both share col and bl_forward.
+/// DarkToLight starts the in-place fade with an action that runs once the screen is fully dark,
+/// and can hold it dark until ReleaseDark is called.
 /// </summary>
 public class Com_Fade : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     /// </summary>
     static bool bl_aktiv = true;//淡入淡出动画结束的标志
     public static bool bl_darkToLight = false;//失败后收到看广告弹窗，看完变亮
+    /// <summary>
+    /// Runs once when the dark-to-light fade is fully dark, then is cleared.
+    /// </summary>
+    private static System.Action onDark;
+    /// <summary>
+    /// While true, the dark-to-light fade stays dark instead of turning light again.
+    /// </summary>
+    private static bool bl_holdDark = false;
     private static int sceneIndex;//点击按钮跳转到场景索引
 
 
@@ -34,6 +44,27 @@
     {
         sceneIndex = scene;
         bl_aktiv = true;
+    }
+
+    /// <summary>
+    /// Starts the dark-then-light fade. whenDark runs once, at the moment the screen is fully
+    /// dark. With holdDark the screen then stays dark, and catches touches, until ReleaseDark
+    /// is called.
+    /// </summary>
+    public static void DarkToLight(System.Action whenDark, bool holdDark = false)
+    {
+        onDark = whenDark;
+        bl_holdDark = holdDark;
+        bl_darkToLight = true;
+    }
+
+    /// <summary>
+    /// Lets a held dark-to-light fade go on and turn light again. Called before the screen is
+    /// fully dark, the fade simply does not stop at dark.
+    /// </summary>
+    public static void ReleaseDark()
+    {
+        bl_holdDark = false;
     }
     // Update is called once per frame
     void Update()
@@ -80,16 +111,32 @@
                 if (col.a >= 1)
                 {
                     bl_forward = false;
+
+                    if (bl_holdDark)
+                    {
+                        // Held dark: block touches so nothing behind the overlay can be pressed.
+                        img.raycastTarget = true;
+                    }
+
+                    // Fully dark now: let the caller change what sits behind the overlay.
+                    if (onDark != null)
+                    {
+                        System.Action callback = onDark;
+                        onDark = null;
+                        callback();
+                    }
                 }
 
             }
-            else
+            else if (!bl_holdDark)
             {
                 col.a -= 5* Time.deltaTime;
                 if (col.a <= 0)
                 {
                     bl_darkToLight = false;
                     bl_forward = true;
+                    onDark = null;
+                    bl_holdDark = false;
                     col.a = 0;
 
                     img.raycastTarget = false;
